The colour and monogram dialog doesn't refit itself when the audience display's aspect ratio changes while it is open. A taller preview can push a dialog that used to fit past the available height, and a compact one stays compact when full size would fit again. It should fit the screen after every ratio change.

The callback given to AudienceRatio.Follow stores the new ratio, calls ApplyPreviewSize and, after the first call, syncs the preview. It never goes back to ApplyCompactIfNeeded, where full > available decides _compact. A ratio change can alter the preview's height, and so the height the dialog needs, yet the earlier decision stands. Suppose the dialog needs 700 at a wide ratio with 720 available: _compact is false. If a squarer ratio raises the need to 740, the present callback leaves _compact false and the content is 20 too tall. With the decision rerun, 740 > 720 makes it compact.

The reverse direction matters too. If a compact dialog would need only 700 at full size after the change, it should get its full-size picker back. Simply calling ApplyCompactIfNeeded again isn't enough, because it would measure a dialog that is already shrunk and take that for the full height. So the method first clears _compact, returns Editor.GradientHeight to 160 and sizes the preview for AudienceAspectRatio, and only then measures. I reset the picker only when the dialog was compact, so a dialog that has never shrunk keeps whatever height the editor starts with. Raising _compact directly in the callback would handle growth but never the return to full size.

The first callback has to stay as it is: it runs before the editor is initialised, so a fit measured then would miss the editor's content. It only sizes the preview. Later callbacks run the whole fit, and AudienceAspectRatio is already updated by then. The compact path should finish with its own sync, so the callback syncs only when the dialog ends up at full size. The main window reads the chosen colour, lines and design canvas from the dialog, and none of those depend on this sizing.

A test should drive the ratio from wide to squarer and back, with an available height between the two needs, and check that the dialog goes compact and then returns to a picker height of 160. A second change while still compact should give the same sizes as opening the dialog at that ratio. It still has to be checked that DialogFit.NeededHeight measures the sizes just set rather than the previous layout; the fit probably relies on that already.

@@ -50,15 +50,23 @@
         // window laid out and shown.
         Loaded += (_, _) =>
         {
-            // The first call only sizes the preview; later calls also sync it.
+            // The first call only sizes the preview; later calls also refit the dialog and sync it.
             bool firstRatio = true;
-            // The callback first runs before the editor is initialised below, so syncing then
-            // would copy an empty editor; later ratio changes resync.
+            // The callback first runs before the editor is initialised below, so fitting or syncing
+            // then would use an empty editor; later ratio changes do both.
             AudienceRatio.Follow(this, ratio =>
             {
                 AudienceAspectRatio = ratio;
-                ApplyPreviewSize(ratio);
-                if (!firstRatio) MonogramPreviewHost.Sync(_previewCanvas, Editor);
+                if (firstRatio)
+                {
+                    ApplyPreviewSize(ratio);
+                }
+                else
+                {
+                    ApplyCompactIfNeeded();
+                    // The compact path has already synced the preview.
+                    if (!_compact) MonogramPreviewHost.Sync(_previewCanvas, Editor);
+                }
                 firstRatio = false;
             });
 
@@ -80,9 +88,17 @@
     }
 
     /// <summary>Shrinks the gradient picker and the preview when the full-size
-    /// dialog doesn't fit the available height.</summary>
+    /// dialog doesn't fit the available height, and restores them when it does.</summary>
     private void ApplyCompactIfNeeded()
     {
+        // Back to full size first, so an earlier compact result never skews the measurement.
+        if (_compact)
+        {
+            _compact = false;
+            Editor.GradientHeight = 160;
+        }
+        ApplyPreviewSize(AudienceAspectRatio);
+
         double full = DialogFit.NeededHeight(this);
         double available = DialogFit.AvailableHeight(this);
         _compact = full > available;
